The context menu builder sets up its items in three separate ways. Ordinary items, checkable toggles and submenus each repeat the header and optional parts such as gesture text or icon. The rule that an item without a callback is disabled is written twice, and so is the code that shows a tooltip on a disabled item. A fix to one path can easily miss the others. Each of these rules should live in one place that every kind of item goes through. Menus must look and behave exactly as they do today, with no change for callers.

The builder produces three kinds of `FlowMenuItem`, and each one is constructed on its own path. `MakeItem` creates the item, sets the header, copies a non-empty gesture into `InputGestureText`, applies the icon, wires the click and decides whether the item is enabled. `Toggle` repeats most of that by hand because it also needs `IsCheckable` and `IsChecked`. `Submenu` repeats the header and icon part because it has children and no click of its own.

The duplication carries rules as well as property assignments. The gesture check with `string.IsNullOrEmpty` stands in both `MakeItem` and `Toggle`. So does the decision that an item with nothing to call is disabled whatever the caller asked for: one place writes `enabled && onClick is not null`, the other `enabled && onToggle is not null`. Each has its own comment explaining the same idea, so anyone changing the rule has to notice that there are two of it.

The second repetition is the disabled tooltip. `ApplyEnabled` sets `ToolTip` and then calls `ToolTipService.SetShowOnDisabled`, and `ApplySingleOnly` does the same pair for a standalone item. The two calls belong together, since WPF hides tooltips on disabled elements by default. If one of them is forgotten, the user sees a greyed-out entry with no explanation, and nothing fails loudly.

The root of the first problem is that `MakeItem` does two jobs at once and takes a plain `Action`. A toggle's callback needs the checked state of the very item being built, which does not exist before the call. That is probably why `Toggle` went its own way. I separate the two jobs: `NewItem` creates an item with header, gesture and icon, and `WireClick` attaches the callback and settles the enabled state. `MakeItem` becomes the two in sequence, so whoever uses it keeps the same signature and the same result.

With that split, `Toggle` has its item in hand before it wires anything. It creates the item, marks it checkable, sets the initial state, and passes a lambda that calls `onToggle(mi.IsChecked)`. When `onToggle` is null it passes null instead of a lambda, and this matters: a lambda wrapped around a missing callback would be non-null, so the item would count as actionable and stay enabled, then throw when clicked.

I considered giving `MakeItem` an `Action<FlowMenuItem>` so that toggles could use it directly. That would push an unused parameter onto every ordinary item, and a submenu still would not fit, because it has no click and would come out disabled under the callback rule. I also considered having `Toggle` call `MakeItem` with no callback and repair the item afterwards, but it would then have to undo the disabled state, including a tooltip already applied. Two small steps fit all three cases without such corrections.

The time at which the checked state is read has to stay the same. Take a toggle that starts with `isChecked` false and has a callback. At present its handler reads `mi.IsChecked` on the click, after WPF has flipped it, and the callback receives true. Under the new code the handler calls the lambda, the lambda reads the same property at the same moment, and the callback again receives true. Reading the value into a local while building would deliver false, so I keep the comment that explains this beside the lambda.

Now take a toggle with gesture "Ctrl+1", `enabled` true, no callback and the reason "Not available". Today the gesture text is set, `enabled && onToggle is not null` gives false, and `ApplyEnabled` disables the item and shows the reason as its tooltip. In the new form `NewItem` sets the same gesture text, `WireClick` receives null, attaches no handler and passes false to `ApplyEnabled`, and the tooltip is the same. The order of assignment shifts slightly, as `IsChecked` is now set after the gesture, but the two properties are independent, and no click handler is attached until both are in place.

`Submenu` only takes the creation step. It passes a null gesture, which the `IsNullOrEmpty` check ignores, so a submenu still has no gesture text. Its enabled state continues to come from `!child.IsEmpty`, with `emptyReason` as the explanation. It must not go through `WireClick`, because having no click handler is normal for a submenu and would disable every one of them.

For the tooltip I add `ShowDisabledReason`, which takes a `Control`, since `ApplySingleOnly` holds a plain `MenuItem` while `ApplyEnabled` holds a `FlowMenuItem`. There is one difference between the two that I leave alone. `ApplyEnabled` ignores an empty reason and can fall through to the normal tooltip, whereas `ApplySingleOnly` replaces only a null reason with `Strings.ContextMenu_SingleSelectionOnly` and assigns an empty one as it stands. With `reason` set to "", it writes an empty `ToolTip` before and after. So the emptiness check stays in `ApplyEnabled`, and the helper assigns whatever it is given.

Callers should notice nothing. The file explorer adds its view entries through `Toggle` and its sort choices through `Submenu`, and the assistant menu also adds a submenu. All public signatures, defaults and return values stay as they are, and the new methods are private.

Tests should pin the points where the paths now meet. A toggle without a callback must be disabled even when `enabled` is true, and a toggle with one must report the new state when clicked. A submenu with children must stay enabled despite having no click handler, and an empty one must show `emptyReason`. For a disabled item with a reason, both the `ToolTip` value and `ToolTipService.GetShowOnDisabled` are worth asserting, once through the builder and once through `ApplySingleOnly`. These need an STA thread, because they create WPF controls.

@@ -57,8 +57,7 @@
             return true;
         }
         item.IsEnabled = false;
-        item.ToolTip = reason ?? Strings.ContextMenu_SingleSelectionOnly;
-        ToolTipService.SetShowOnDisabled(item, true);
+        ShowDisabledReason(item, reason ?? Strings.ContextMenu_SingleSelectionOnly);
         return false;
     }
 
@@ -122,25 +121,14 @@
         string? disabledReason = null,
         string? gesture = null)
     {
-        FlowMenuItem mi = new()
-        {
-            Header = header,
-            IsCheckable = true,
-            IsChecked = isChecked,
-        };
-        if (!string.IsNullOrEmpty(gesture))
-        {
-            mi.InputGestureText = gesture;
-        }
-        if (onToggle is not null)
-        {
-            // Reads IsChecked when the click happens, after WPF has toggled the checkable item, so
-            // the callback receives the new state.
-            void Handler(object _, RoutedEventArgs _2) => onToggle(mi.IsChecked);
-            mi.Click += Handler;
-        }
-        // A toggle without a callback is always disabled, even when enabled is true.
-        ApplyEnabled(mi, enabled && onToggle is not null, disabledReason, null);
+        FlowMenuItem mi = NewItem(header, gesture, icon: null);
+        mi.IsCheckable = true;
+        mi.IsChecked = isChecked;
+        // Reads IsChecked when the click happens, after WPF has toggled the checkable item, so
+        // the callback receives the new state. A missing callback is passed on as null, which
+        // leaves the toggle disabled.
+        Action? onClick = onToggle is null ? null : () => onToggle(mi.IsChecked);
+        WireClick(mi, onClick, enabled, disabledReason, toolTip: null);
         Add(group, mi);
         return this;
     }
@@ -186,11 +174,7 @@
         // Children are built and filled immediately, so the submenu is fixed when the parent menu
         // is built.
         fill(child);
-        FlowMenuItem mi = new()
-        {
-            Header = header,
-        };
-        SetIcon(mi, icon);
+        FlowMenuItem mi = NewItem(header, gesture: null, icon);
         child.FillInto(mi);
         ApplyEnabled(mi, /* enabled: */ !child.IsEmpty, /* disabledReason: */ emptyReason, /* toolTip: */ null);
         Add(group, mi);
@@ -264,6 +248,14 @@
         string? disabledReason,
         string? toolTip)
     {
+        FlowMenuItem mi = NewItem(header, gesture, icon);
+        WireClick(mi, onClick, enabled, disabledReason, toolTip);
+        return mi;
+    }
+
+    // The part every kind of item shares: header, optional gesture text and optional icon.
+    private static FlowMenuItem NewItem(string header, string? gesture, object? icon)
+    {
         FlowMenuItem mi = new()
         {
             Header = header,
@@ -273,6 +265,17 @@
             mi.InputGestureText = gesture;
         }
         SetIcon(mi, icon);
+        return mi;
+    }
+
+    // For items that act on a click. Submenus have no click of their own and do not use this.
+    private static void WireClick(
+        FlowMenuItem mi,
+        Action? onClick,
+        bool enabled,
+        string? disabledReason,
+        string? toolTip)
+    {
         if (onClick is not null)
         {
             void Handler(object _, RoutedEventArgs _2) => onClick();
@@ -280,7 +283,6 @@
         }
         // An item with no click handler is always disabled, whatever enabled says.
         ApplyEnabled(mi, enabled && onClick is not null, disabledReason, toolTip);
-        return mi;
     }
 
     private static void SetIcon(FlowMenuItem mi, object? icon)
@@ -298,15 +300,20 @@
         }
     }
 
+    private static void ShowDisabledReason(Control item, string reason)
+    {
+        item.ToolTip = reason;
+        // Needed because WPF hides tooltips on disabled items by default.
+        ToolTipService.SetShowOnDisabled(item, true);
+    }
+
     private static void ApplyEnabled(FlowMenuItem mi, bool enabled, string? disabledReason, string? toolTip)
     {
         mi.IsEnabled = enabled;
-        // A disabled reason takes priority over the normal tooltip. ShowOnDisabled is needed
-        // because WPF hides tooltips on disabled items by default.
+        // A disabled reason takes priority over the normal tooltip.
         if (!enabled && !string.IsNullOrEmpty(disabledReason))
         {
-            mi.ToolTip = disabledReason;
-            ToolTipService.SetShowOnDisabled(mi, true);
+            ShowDisabledReason(mi, disabledReason);
         }
         else if (!string.IsNullOrEmpty(toolTip))
         {
